The first time the icon picker opens, it creates every image of the full icon set in one uninterrupted stretch on the UI thread. The progress ring therefore cannot animate, and the popup cannot be dismissed until the work ends. Please make the first opening stay responsive: the ring should turn, and Cancel, No icon and light dismiss should work while icons load. Closing the popup early should stop the loading, and the next opening should carry on from there. Ok should be unavailable until all icons are present. Later openings should behave as they do now.

The first opening of this popup puts a `ProgressRing` into `rootGrid`, awaits `BuildAsync`, and takes the ring away again. That reads as if the ring covers the work, but `BuildAsync` only becomes asynchronous at its very end. The whole `foreach` over the `ElledorIconSet.Full` icons runs before the first `await`, so it runs in the same UI turn that added the ring. The ring can be drawn at the earliest during the `Task.Delay(20)`, when there is nothing left to wait for.

The consequence is more than a missing animation. While the loop runs, the UI thread takes no input, so a user who opened the picker by mistake cannot cancel or tap elsewhere. How long that lasts depends on the size of the full set and on the cost of `ElledorIconSetHelper.GetIcon`, which I would have to measure, but the cost grows with every icon added to the set.

Take a full set of 30 icons as an example. At present 30 images are created in one go, then there is a wait of 20 ms, then the ring goes and the grid appears. With batches of 12 there is a pause of 10 ms, 12 images, another pause, 12 more, a third pause, and the last 6. The ring has its first chance to appear before any image exists, and input gets a turn three times.

Moving the work to a background thread is the tempting alternative, and it does not fit. The images are XAML elements that go into `gridViewIcon.Items`, and those belong to the UI thread. Splitting the work into slices on that thread is what remains. `Task.Delay` is already how this method waits, so I use it for the pause between slices and need no dispatcher code and no new import.

I slice by count and not by elapsed time. A time budget would adapt better to slow devices, but it makes the number of slices unpredictable and harder to check. Twelve images and 10 ms are judgement values, so they become two named constants that are easy to tune. The price is a somewhat longer total wait on the first opening, since every batch brings its own pause, while the old trailing 20 ms falls away.

Once the loop yields, things can happen in the middle of it that were practically impossible before. The first is that the popup closes. Going on building for a popup nobody looks at would take UI time away from the page behind it, so after each pause I check `popupWindow.IsOpen` and leave if it is false. The images created so far stay in the grid, because throwing them away would only waste work.

The next opening then has to continue rather than start over, or the grid would show duplicates. The number of items already in `gridViewIcon` says exactly how far the last attempt came, so no separate counter has to be stored. If the 30-icon build is dismissed during the second pause, the grid holds 12 images. The next opening passes over the first 12 icons and adds the other 18 in batches of 12 and 6. This relies on `GetIconSet` returning the icons in the same order each time, which is probably so and worth confirming.

The second new situation is a reopening while the loop sits in its pause. The close and the new opening may both fall inside those 10 ms, and then a second build must not start beside the first, because both would append to the same grid. A flag that is true while `BuildAsync` runs makes the second `PopupWindowOpened` return at once. The running build finds the popup open and carries on. When it finishes, the selection uses `this.currentIcon`, which holds the icon of the most recent `Show`, so the picker ends up on the right image for the new button.

The third is `Collect`. The conditions editor page and a trash helper both call it, and either may do so while a build is paused. It sets `popupWindow` and `DefaultIconControl` to null, so a resumed loop that only read `popupWindow.IsOpen` would fail. I therefore compare `DefaultIconControl` with `this` first. That also covers a `Show` straight after `Collect`: the static fields then point to a new control, and the old one must stop instead of acting on its successor's popup.

Ok needs care as well. `ButtonOkClick` reads the `Tag` of the selected image directly, and no image is selected before the grid is complete. Today that gap is only the 20 ms wait, but with a responsive popup it lasts for the whole load. I would rather disable `buttonOk` during the build than have the handler silently ignore the click, since a disabled button tells the user why nothing happens. It is enabled again only if `isInit` is true, so an interrupted build leaves it disabled until a later opening completes the set.

I move the ring and the reveal of the grid into `BuildAsync`, next to the flag. If the caller removed the ring and cleared the flag after its own `await`, a new opening could in principle fall between the end of the build and that cleanup. It would see a build that counts as running but is over, and nobody would fill the grid. With the cleanup in a `finally` inside the method, stopping the loop and clearing the flag happen in one uninterrupted step. The same `finally` keeps the flag and the ring from being left behind if creating an image throws.

`BuildAsync` now reports whether it completed. `PopupWindowOpened` needs that answer, because after an interrupted build there is no point in selecting anything: the grid is partial, and the wanted icon may not be in it. On completion the existing selection code runs as before. When `isInit` is already true, an opening skips the build and goes straight to that code, exactly as it does now.

One cost remains. The grid becomes visible in a single step at the end, so its first layout still happens at once. I could reveal it after the first batch, but then the ring in row 1 would probably overlap it, and the selected icon might not have been created yet. Keeping it hidden until it is full preserves the present look, and the control probably only lays out the items near the viewport anyway.

A test on the UI thread should pin down four things. A first opening left alone ends with one image per icon, in set order, with the ring gone and Ok enabled. A build closed halfway and reopened gives that same list, with no duplicates and no gaps. Closing and reopening for a different button within one pause leaves a single ring and selects the second button's icon. Calling `Collect` during a pause raises nothing, and a following `Show` builds a complete grid of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared popup in which the user picks an icon for a toggle button, whose Tag holds its
  * current ElledorIcon. Show creates the control and a light-dismiss Popup on first use, records
- * the button and its icon, and opens the popup at the button. The first opening fills the icon
- * grid behind a progress ring, and each opening selects the image whose Tag matches the recorded
+ * the button and its icon, and opens the popup at the button. The icon grid is filled in small
+ * batches behind a progress ring; closing the popup stops that work and the next opening takes it
+ * up where it ended. With the grid full, an opening selects the image whose Tag is the recorded
  * icon. Ok and No-icon write the choice back into the button's Tag and Content, and any close
  * unchecks the button. Collect unhooks the handlers and drops both instances, so the next Show
  * builds everything again.
@@ -36,6 +37,14 @@
     {
         #region Fields
         /// <summary>
+        /// Number of images created in one go before the UI thread gets a turn.
+        /// </summary>
+        private const int BuildBatchSize = 12;
+        /// <summary>
+        /// Pause before each batch, in milliseconds, in which the popup can draw and take input.
+        /// </summary>
+        private const int BuildPause = 10;
+        /// <summary>
         /// Single instance reused by every Show call; created with popupWindow and cleared by
         /// Collect.
         /// </summary>
@@ -43,10 +52,14 @@
         private static Popup popupWindow;
         private ElledorEditorToggleButton currentButton;
         /// <summary>
-        /// Set once BuildAsync has filled the grid, so later openings skip building the images
-        /// again.
+        /// Set once BuildAsync has filled the whole grid, so later openings skip building the
+        /// images again. Stays false when the popup closes halfway.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Set while BuildAsync runs, so an opening in that time does not start a second build.
+        /// </summary>
+        private bool isBuilding;
         private ElledorIcon currentIcon;
         #endregion
 
@@ -88,7 +101,8 @@
             popupWindow.Opened -= DefaultIconControl.PopupWindowOpened;
             popupWindow.Closed -= DefaultIconControl.PopupWindowClosed;
             // The Opened and Closed handlers are detached first, so dropping the control leaves no
-            // handler on the old popup.
+            // handler on the old popup. A build that is still running notices that
+            // DefaultIconControl has changed and stops before its next batch.
             DefaultIconControl.currentButton = null;
             popupWindow = null;
             DefaultIconControl = null;
@@ -103,46 +117,76 @@
             this.buttonNone.Content = ElledorLocalization.Get("PropertyMain", "NoIcon");
         }
 
-        private async Task BuildAsync()
-        {
-            var icons = ElledorIconSetHelper.GetIconSet(ElledorIconSet.Full);
-            foreach (var item in icons)
-            {
-                var image = ElledorIconSetHelper.GetIcon(item);
-
-                // Tag keeps the icon on each image so the grid's selection can be mapped back to
-                // an ElledorIcon.
-                image.Width = 70;
-                image.Height = 70;
-
-                image.Tag = item;
-
-                this.gridViewIcon.Items.Add(image);
-            }
-            this.isInit = true;
-
-            // Pauses 20 ms after the grid is filled, before the caller removes the progress ring.
-            await Task.Delay(20);
-        }
-
-        private async void PopupWindowOpened(object sender, object e)
-        {
-            if (!this.isInit)
-            {
-                var ring = new ProgressRing
+        /// <summary>
+        /// Fills the grid batch by batch behind a progress ring and shows it once it is complete.
+        /// Returns false if the popup was closed or collected before that.
+        /// </summary>
+        private async Task<bool> BuildAsync()
+        {
+            this.isBuilding = true;
+            // Ok needs a selected image, and none is selected before the grid is full.
+            this.buttonOk.IsEnabled = false;
+
+            var ring = new ProgressRing
+            {
+                Style = (Style)Application.Current.Resources["ElledorProgressRingStyle"]
+            };
+            // The ring occupies row 1 of rootGrid only while a build runs.
+            ring.SetValue(Grid.RowProperty, 1);
+            this.rootGrid.Children.Add(ring);
+
+            try
+            {
+                // Images already in the grid come from an earlier opening that was closed halfway.
+                var built = this.gridViewIcon.Items.Count;
+                var index = 0;
+                foreach (var item in ElledorIconSetHelper.GetIconSet(ElledorIconSet.Full))
                 {
-                    Style = (Style)Application.Current.Resources["ElledorProgressRingStyle"]
-                }; 
-                // The ring occupies row 1 of rootGrid only while the first build runs.
-                ring.SetValue(Grid.RowProperty, 1);
-                this.rootGrid.Children.Add(ring);
-
-                await this.BuildAsync();
-
+                    var position = index++ - built;
+                    if (position < 0) continue;
+
+                    if (position % BuildBatchSize == 0)
+                    {
+                        // Also precedes the first batch, so the ring can appear before any work.
+                        await Task.Delay(BuildPause);
+                        if (DefaultIconControl != this || !popupWindow.IsOpen) return false;
+                    }
+
+                    var image = ElledorIconSetHelper.GetIcon(item);
+                    image.Width = 70;
+                    image.Height = 70;
+
+                    // Tag keeps the icon on each image so the grid's selection can be mapped back
+                    // to an ElledorIcon.
+                    image.Tag = item;
+
+                    this.gridViewIcon.Items.Add(image);
+                }
+
+                this.isInit = true;
+                // The grid is shown only after all its items exist.
+                this.gridViewIcon.Visibility = Visibility.Visible;
+                return true;
+            }
+            finally
+            {
                 ring.IsActive = false;
                 this.rootGrid.Children.Remove(ring);
-                // The grid is shown only after its items exist.
-                this.gridViewIcon.Visibility = Visibility.Visible;
+                this.buttonOk.IsEnabled = this.isInit;
+                this.isBuilding = false;
+            }
+        }
+
+        private async void PopupWindowOpened(object sender, object e)
+        {
+            // The build begun by an earlier opening goes on and then selects the icon recorded last.
+            if (this.isBuilding) return;
+
+            if (!this.isInit)
+            {
+                var isComplete = await this.BuildAsync();
+                // Closed or collected halfway, so there is nothing to select yet.
+                if (!isComplete) return;
             }
 
             // If no image's Tag equals the current icon, selectedImage stays null.
@@ -176,6 +220,7 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
+            // BuildAsync keeps this button disabled until the grid is full.
             // Expects a selected image; IconSelectionChanged falls back to the first item when the
             // selection becomes null.
             var icon = (ElledorIcon)((Image)this.gridViewIcon.SelectedItem).Tag;
